The execution tests leave the failure paths of two delivery routes untested. Nothing checks that a function or action started through NParallel.Execute rethrows its failure when Value is read. Nothing checks that CallbackMode.Auto delivers a failure to the exception callback through the caller's SynchronizationContext and keeps it away from the result callback. The existing Auto test also does not tell a post from a synchronous send, and it repeats the context install-and-restore steps inline. Cover these failure cases and pin down that Auto only posts, so regressions in error delivery surface here.

The file tests the task strategy along three axes. The first is background execution through NParallel.Execute. The second is the callback modes Local, Manual and Auto on NTaskStrategy. The third is exception delivery, and only Local and Manual cover it. The Local test throws from the routine and checks three things: Value rethrows the same instance, both exception callbacks see it, and the result callback does not fire. The Manual test checks that Value still throws when no callback is involved. The Auto test covers only success. It installs an NCountingContext, runs `s => s + 1` with state 1, waits on an event, and asserts the delivered value is 2 with one post.

That leaves two real gaps. The first is NParallel.Execute, the entry point callers are most likely to use. It is only tested on success: `gate.Wait(5000) ? 42 : 0` returns 42 once the gate is set, and the action sets `ran`. If the background path swallowed an exception, or handed back a wrapper instead of the original, no test here would notice. The second gap is Auto under failure. The mode exists to marshal results back to the caller's context. A failing routine is just as likely to need that marshalling, because an exception handler that touches UI state must run on the UI context too.

There is also a weaker spot in the existing Auto test. NCountingContext overrides only Post. A strategy that called Send on the captured context would bypass the counter entirely. The base SynchronizationContext.Send runs the callback inline on the worker thread, so the callback would still fire and `done` would still be set. The test would then fail only on `Posts` being 0, and the message would not say that a send happened instead. Counting sends separately, and asserting that there are none, makes the test say exactly what Auto promises: posting, never blocking the routine's thread on the caller.

For NParallel.Execute I want a test that throws from a function and from an action and checks that Value rethrows the very same InvalidOperationException. Assert.Same is the right check, as in the Local test, because it rules out wrapping. NParallel.Execute probably routes through the same task strategy, so Value should behave as it does there. That still has to be confirmed when the test first runs.

Overload resolution needs care. A lambda whose body is only `throw failure;` has no inferred return type. A generic Func overload cannot infer its type argument from it, so that lambda binds to the Action overload. That is what I want for the action case. For the function case I write the body as `if (failure != null) throw failure; return 1;`. That infers int and binds to the function overload without naming a type argument. Reading Value on the action needs a statement lambda, `() => { _ = action.Value; }`, so Assert.Throws receives an Action whatever type Value has.

For Auto under failure, the new test mirrors the success test. The routine throws `failure`, the result callback increments a counter, and the exception callback stores the exception and sets the event. After waiting, the test asserts four things: the stored exception is `failure`, the result counter is 0, `Posts` is 1, and `Sends` is 0. I leave ExceptionDel unset on this strategy. In the Local test, setting it sends the exception down a second channel, so leaving it unset keeps the post count at exactly one. I also wait on the event rather than on Value. The callback arrives asynchronously after Value becomes available, which is what the existing comment already says for the success case.

Both Auto tests need the same steps: save SynchronizationContext.Current, install the counting context, call Execute, then restore the previous context in a finally. Copying those ten lines into a second test invites a missed restore, and a leaked context would skew later tests on the same thread. So I move them into a private static helper that takes the context and an Action, installs it, runs the body, and restores in a finally. The restore comment moves into the helper.

Moving the assertions outside the installed scope is safe. Execute captures the context when it is called, and the helper only spans that call. NCountingContext.Post increments the counter with Interlocked before handing off to the base Post. By the time `done` is set, the increment has already happened, so reading `Posts` after the wait is not racy.

Passing `() => new NTaskStrategy().Execute<int, int>(...)` to a parameter of type Action is fine. A method invocation is a valid statement expression, so its result is simply discarded. The existing test already calls Execute for its side effect and ignores the result.

The Sends counter needs an override of Send on NCountingContext. It increments with Interlocked and then calls base.Send, so a send still behaves as before and is only recorded. The field is public like Posts. The class is private and nested, so no other code depends on its shape.

Some example values. Under the current lines, the Auto success test with state 1 delivers 2 and counts one post. Whether Send was used cannot be seen. Under the new lines the same run delivers 2, counts one post and zero sends. The new Auto failure test with state 1 expects the stored exception to be `failure`, the result counter to be 0, one post and zero sends. For NParallel.Execute, the function that throws `failure` makes Value throw that instance where before nothing tested it. The action does the same.

The header comment lists what the file tests. It now has to mention failures surfacing through NParallel.Execute and Auto's delivery of exceptions, so I update it. No existing assertion is dropped or loosened. The success test keeps its 2 and its single post, and only gains the zero-sends check.

@@ -1,6 +1,7 @@
 /*
- * Tests background execution, Local delivery of results and exceptions, Manual's absence of
- * callbacks, and Auto's posting through the caller's SynchronizationContext.
+ * Tests background execution and its rethrown failures, Local delivery of results and exceptions,
+ * Manual's absence of callbacks, and Auto's posting of results and exceptions through the caller's
+ * SynchronizationContext.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
       // Reading Value waits for the action to finish.
       _ = action.Value;
       Assert.True(ran);
+    }
+
+    [Fact]
+    public void ExecuteRethrowsBackgroundFailuresFromValue()
+    {
+      var failure = new InvalidOperationException("boom");
+      // The function returns an int on the path never taken, so it binds to the function overload.
+      var function = NParallel.Execute(() => { if (failure != null) throw failure; return 1; });
+      Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => function.Value));
+
+      var action = NParallel.Execute(() => { throw failure; });
+      Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => { _ = action.Value; }));
     }
 
     [Fact]
@@ -68,20 +81,45 @@
     public void AutoPostsTheCallbackThroughTheCallersContext()
     {
       var context = new NCountingContext();
+      var delivered = 0;
+      var done = new ManualResetEventSlim();
+      // Execute captures SynchronizationContext.Current, so it runs with the counting context
+      // installed.
+      RunUnder(context, () => new NTaskStrategy().Execute<int, int>(s => s + 1, r => { delivered = r; done.Set(); }, null, CallbackMode.Auto, 1));
+      // The callback is posted asynchronously, so the test waits on the event instead of on
+      // Value.
+      Assert.True(done.Wait(5000));
+      Assert.Equal(2, delivered);
+      Assert.Equal(1, context.Posts);
+      // Auto must not block the routine's thread by sending synchronously.
+      Assert.Equal(0, context.Sends);
+    }
+
+    [Fact]
+    public void AutoPostsTheExceptionThroughTheCallersContext()
+    {
+      var context = new NCountingContext();
+      var failure = new InvalidOperationException("boom");
+      Exception delivered = null;
+      var results = 0;
+      var done = new ManualResetEventSlim();
+      // ExceptionDel stays unset, so the exception callback is the only thing posted.
+      RunUnder(context, () => new NTaskStrategy().Execute<int, int>(s => { throw failure; }, r => results++, exc => { delivered = exc; done.Set(); }, CallbackMode.Auto, 1));
+      Assert.True(done.Wait(5000));
+      Assert.Same(failure, delivered);
+      // A failed routine must not reach the result callback.
+      Assert.Equal(0, results);
+      Assert.Equal(1, context.Posts);
+      Assert.Equal(0, context.Sends);
+    }
+
+    private static void RunUnder(SynchronizationContext context, Action body)
+    {
       var previous = SynchronizationContext.Current;
-      // Execute captures SynchronizationContext.Current, so the counting context must be installed
-      // first.
       SynchronizationContext.SetSynchronizationContext(context);
       try
       {
-        var delivered = 0;
-        var done = new ManualResetEventSlim();
-        new NTaskStrategy().Execute<int, int>(s => s + 1, r => { delivered = r; done.Set(); }, null, CallbackMode.Auto, 1);
-        // The callback is posted asynchronously, so the test waits on the event instead of on
-        // Value.
-        Assert.True(done.Wait(5000));
-        Assert.Equal(2, delivered);
-        Assert.Equal(1, context.Posts);
+        body();
       }
       finally
       {
@@ -93,12 +131,19 @@
     private class NCountingContext : SynchronizationContext
     {
       public int Posts;
+      public int Sends;
 
       public override void Post(SendOrPostCallback callback, object state)
       {
         Interlocked.Increment(ref Posts);
         base.Post(callback, state);
       }
+
+      public override void Send(SendOrPostCallback callback, object state)
+      {
+        Interlocked.Increment(ref Sends);
+        base.Send(callback, state);
+      }
     }
   }
 }
